The school list's filter only finds a school when the typed text is one unbroken piece of its name or of its pinyin written without gaps. Typing syllables or words with a space between them, as many people do, finds nothing for a Chinese name, and neither do the first letters of the syllables, the usual shorthand on a phone. Let both work, alone or mixed with parts of the name, in any order, as long as every typed word matches. Everything found today must still be found. Short inputs may list more schools than before. Keep the comments accurate.

Filter makes two checks today. It looks for the typed text as a case-insensitive substring of Name, and failing that as a substring of ToStandardPinyin(Name, ""). The empty separator means the syllables come back run together, so the pinyin form of a Chinese name holds no gaps. The typed text is used exactly as it arrives, including any spaces, and that mismatch is the main cause of the trouble: a person who separates syllables can never match a string that has no separators.

The second gap is initials. Nothing in Filter derives the first letters of the syllables, so the shorthand only works when those letters happen to sit next to each other in the full pinyin. On a phone keyboard the shorthand is probably what people try first, and an empty result looks as if the school did not exist.

Take a school called 第一中学, and assume the converter gives Di, Yi, Zhong and Xue in some casing. Under the present lines "diyizhongxue" matches, but "diyi zhongxue" is compared whole with a gapless string and returns false, and "dyzx" returns false because the full pinyin never has those four letters in a row. Under the new lines "diyi zhongxue" becomes two words, each found in the full pinyin, and returns true. "dyzx" is one word, found in the initials DYZX, and also returns true. "第一 zx" works as well, since one word is in the name and the other in the initials.

I could simply strip the spaces from the typed text before the pinyin check. That would rescue "diyi zhongxue", but it would not allow the name and the shorthand to be mixed, and it would break inputs for names that contain real spaces, because the pinyin form presumably passes those through. Splitting on whitespace and asking every word to match some form handles all of these with one rule. It also makes word order irrelevant, which I accept as a natural result: someone who types the type of school before its name should still find it.

For the initials I reuse the same converter call with a space as the separator, split the result and take the first character of each piece. Converting the name one character at a time would avoid the separator, but it would throw away any context the converter uses for characters with several readings. What still has to be checked is how the converter treats Latin letters. If it separates them one by one, the initials of a Latin name are just its letters without spaces; if it keeps them in runs, they are the first letter of each word. Either result is sensible to search in.

Existing matches must survive. If a typed text with spaces is a substring of the name or the pinyin, each of its words is a substring of that same form, so the word rule can only widen the result. The one exception is text made only of whitespace, which yields no words. I keep the direct check on Name first, so a single space still matches a name that contains a space, and empty text still matches every school. When there are no words after that, Filter returns false, because All over an empty array would otherwise be true and a lone space would suddenly list everything.

Putting the name check first also keeps the cheap path: when the name itself matches, the converter is not called, as today. Otherwise there are now two conversions per Filter call instead of one, but they are done once and shared by all words. I leave the work inside Filter rather than in the constructor, so building an item costs nothing extra and does not start to depend on the name being convertible.

Two details need care in this file. Java.Lang is imported next to System, so pulling in System.Text for a StringBuilder would make that name ambiguous; string.Concat over the first letters avoids it and only needs System.Linq. Splitting with a null char array uses all Unicode whitespace, which includes the full-width space that a Chinese keyboard can produce. The header comment and the comment inside Filter both describe the old rule, so both have to change.

Tests should pin down the two new inputs above, the mixed one, and reversed order. They should also check that "diyi daxue" stays false for 第一中学, since one matching word is not enough, that a lone space does not match a name without spaces, that empty text matches, and that a constraint that is not a Java string still returns false. A Latin name with a space in it, searched both whole and by a single word, would guard the behaviour that exists today.

@@ -1,10 +1,11 @@
 /*
  * Lists a school by its id, display name and role, with a school avatar and an optional checkbox.
- * Equality and hashing use the id only, and Filter matches typed text against the name or the
- * name's pinyin.
+ * Equality and hashing use the id only. Filter splits typed text into words and wants each of them
+ * in the name, in the name's pinyin or in the initials of that pinyin.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Bellanex.ChatClient.VM;
@@ -22,6 +23,9 @@
         public long Id { get; }
         public string Name { get; }
         public UserRoleInSchool Role { get; }
+
+        // Put between the syllables of the pinyin so that the first letter of each can be picked out.
+        private const string SyllableSeparator = " ";
 
         /// <summary>
         /// Selectable comes from the caller and decides whether the checkbox is shown.
@@ -71,12 +75,43 @@
             return Name;
         }
 
+        /// <summary>
+        /// Joins the first letter of every syllable in the name's pinyin, so that a name read as
+        /// "Di Yi Zhong Xue" gives "DYZX".
+        /// </summary>
+        private string GetPinyinInitials()
+        {
+            var syllables = PinyinConverter.ToStandardPinyin(Name, SyllableSeparator)
+                .Split(new[] { SyllableSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(syllables.Select(syllable => syllable[0]));
+        }
+
         public bool Filter(Java.Lang.Object constraint)
         {
-            // Any non-string constraint returns false; otherwise a case-insensitive substring of
-            // the name or of its pinyin matches.
-            return constraint is Java.Lang.String text && (Name.Contains(text.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                PinyinConverter.ToStandardPinyin(Name, "").Contains(text.ToString(), StringComparison.OrdinalIgnoreCase));
+            // Any non-string constraint returns false.
+            if (!(constraint is Java.Lang.String text))
+            {
+                return false;
+            }
+
+            // A plain substring of the name needs no pinyin. Empty text ends here as a match.
+            var typed = text.ToString();
+            if (Name.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace, the full-width space included.
+            var words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            // Every word must be a case-insensitive substring of at least one form; the words may
+            // match different forms and come in any order.
+            var forms = new[] { Name, PinyinConverter.ToStandardPinyin(Name, ""), GetPinyinInitials() };
+            return words.All(word => forms.Any(form => form.Contains(word, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
